The effect manager's state is only right if it is set up once, in the expected order, and the bundle is never swapped. Calling Build again appends to the existing list, so after a new bundle the positions point at the old bundle's sounds. Play, Stop and Pause check positions against the bundle rather than the list that is actually played, and they throw on negative positions. The sound on/off choice is lost if made before Build and cannot be read until a source exists. I want rebuilding to replace the list, positions checked against what was built, and the on/off choice kept by the manager.

Today the manager holds two views of the same sounds: `mpAudioBundle`, whose `mArray` is the authored set, and `mAudioArray`, the list Build fills by copying that array. Play, Stop and Pause read `mpAudioBundle.mArray.Length` for their bounds check but then index `mAudioArray`. That only works while both views have the same length and the bundle is still set, which the header comment admits outright.

Build never clears the list. It just adds every source of the current bundle to whatever is already there. The main scene probably calls Build during its setup, so any second call, whether from reloading that scene or from building again after `SetAudioBundle` with a different bundle, leaves the earlier sources at the front. For example, build a bundle of 40 sources, then set a bundle of 50 and build again. The list now holds 90 entries. `Play(45)` passes the check because 45 < 50, then plays `mAudioArray[45]`, which is the sixth source of the new bundle, not its 46th. Anything calling `Play((int)Index.jewelry_catch)` hears the wrong sound with no error at all.

The check is also one-sided. `tIndex < tAudioArrayCnt` is true for -1, so `Play(-1)` reaches `mAudioArray[-1]` and throws an ArgumentOutOfRangeException. And if Create has run but Build has not, the list is empty while the bundle has its full length. Any index below that length passes and throws as well.

The mute side keeps no state of its own. DoSoundOff and DoSoundOn walk the current list and set `mute` on each source. ChkSound reads `mAudioArray[0].mute`. So if the settings panel turns sound off before Build has filled the list, the loop runs over nothing and the choice is gone. The sources Build copies in later play at full volume, and ChkSound on an empty list throws instead of answering. A rebuild with a new bundle has the same gap: the new sources keep whatever mute flag they were authored with, whatever the player last chose.

I want one source of truth for each concern. For positions, that is the built list, because it is what actually gets played. For on/off, it is a flag held by the manager. I add a private `mIsSoundOff` field and a private `ApplyMute` that writes it to every built source. DoSoundOff and DoSoundOn set the flag and call `ApplyMute`. Build calls `ApplyMute` after copying, so the choice reaches sources whenever they arrive. ChkSound returns the flag. Once Build has run, the flag and every source's `mute` agree, so ChkSound gives the same answer as reading the first source would.

I considered keeping ChkSound reading the first source and only fixing Build. That leaves the "choice made before Build" case broken and ChkSound still throwing on an empty list. I also considered reading the initial mute state from the bundle's first source when Build runs, so authored mute flags would win. But that would let a freshly built bundle silently override what the player chose, which is the reverse of what a settings toggle should mean. The flag starts false, matching sources that are normally authored unmuted. The visible consequence is that a source authored as muted gets unmuted by Build unless sound is off. I state that in the Build comment rather than hide it.

For bounds, I add a private `IsBuiltIndex` that is false when the list is missing and otherwise requires `tIndex >= 0 && tIndex < mAudioArray.Count`. Play, Stop and Pause use it in place of their two lines that read the bundle length. I leave IsPlaying alone. It already checks against `mAudioArray.Count` and rejects negatives, so it needs nothing, and its behaviour stays as it is. The three playback methods no longer touch `mpAudioBundle`, so they keep working after Build even if the bundle reference changes. The header comment's warning that they rely on the bundle becomes false, so I rewrite that part of it.

Build itself changes in two small places around the copy loop. Before copying, it makes sure the list exists and clears it, so a rebuild replaces the list instead of appending. After copying, it calls `ApplyMute`. The early "does nothing when no bundle was set" behaviour stays: with a null bundle, Build does not touch the list, so a previously built list survives. Creating the list inside Build only matters when Create was skipped. Before, that case threw on the first `Add`; now the list simply gets made. Create still replaces the list with an empty one and does not touch the flag, so a choice made earlier survives a Create.

Clearing the list does not stop or destroy the old sources. They belong to the old bundle object, which `SetAudioBundle` marked DontDestroyOnLoad, so they live on. If one of them happens to be playing, it finishes on its own. Stopping them would mean reaching into the previous bundle, which is outside this change, and a rebuild is expected to happen at scene setup when little is playing anyway.

Taking the earlier example under the new lines: build 40 sources, set a bundle of 50, build again. The list is cleared and refilled to 50, `Play(45)` passes `IsBuiltIndex` because 45 < 50, and it plays the new bundle's 46th source. `Play(-1)` fails the check and does nothing instead of throwing. For the mute case, Create, then DoSoundOff, then SetAudioBundle and Build. Before, all sources stay audible, and ChkSound would have thrown before Build and returns false after it. Now ChkSound returns true right after DoSoundOff, and Build mutes every copied source.

Callers keep their signatures. Play, Stop and Pause still take an int, so the many numeric calls, `(int)CEffectMgr.Index.jewelry_catch` and the enum-cast calls compile unchanged. The settings panel's DoSoundOn still unmutes everything that is built. The only observable differences for callers are the ones already described: out-of-range and negative positions are ignored rather than throwing, a rebuild replaces the list, and the on/off choice applies to sources built later and can be read before any exist.

`ApplyMute` keeps the old early return when the list is null and the old loop style with `lIndex`, `lArrayLength` and `lAudioSource`, so the file reads the same. Like the old loops, it does not skip null entries in the list. A bundle with an empty slot would still throw there, just as before, and handling that would shift nothing about positions but is a separate concern.

A test should pin down four things. First, building twice with bundles of different sizes leaves `IsPlaying` and playback aligned to the second bundle's count. Second, `Play(-1)` and `Play(Count)` are silent no-ops. Third, DoSoundOff before Build yields muted sources after Build, and ChkSound returns true both before and after. Fourth, DoSoundOn after that unmutes every source without stopping any that are playing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sound-effect AudioSources from a CAudioBundle in one lazily created shared instance
  * and plays, stops, pauses or mutes them by position. Setup runs Create, then SetAudioBundle, then
- * Build. The Index enum names positions that callers pass as ints. Play, Stop and Pause
- * bound-check against the bundle array, so they rely on the bundle that Build copied from still
- * being set.
+ * Build; Build may run again to replace the list with the current bundle's sources. The Index enum
+ * names positions that callers pass as ints. Play, Stop and Pause bound-check against the built
+ * list, so positions outside it are ignored and the bundle need not stay set after Build. The
+ * sound on/off choice is kept here and applied to every source that Build copies in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private List<AudioSource> mAudioArray;
 
+    /// <summary>
+    /// The sound on/off choice, kept here so that it holds before Build runs and carries over to
+    /// every source a later Build copies in. True means effects are muted.
+    /// </summary>
+    private bool mIsSoundOff = false;
+
     private CEffectMgr()
     {
         mpInstance = null;
@@ -62,13 +69,21 @@
     }
 
     /// <summary>
-    /// Does nothing when no bundle was set. Otherwise it copies sources in array order, so
-    /// Index.jewelry_catch (45) reaches the 46th source.
+    /// Does nothing when no bundle was set. Otherwise it replaces the list with the bundle's
+    /// sources in array order, so Index.jewelry_catch (45) reaches the 46th source and running
+    /// Build again after SetAudioBundle leaves no source of an earlier bundle in front. Every
+    /// copied source takes on the current sound on/off choice, whatever mute flag it was given.
     /// </summary>
     public void Build()
     {
         if (mpAudioBundle != null)
         {
+            if (mAudioArray == null)
+            {
+                mAudioArray = new List<AudioSource>();
+            }
+            mAudioArray.Clear();
+
             int i = 0;
             int tAudioArrayCnt = mpAudioBundle.mArray.Length;
             
@@ -76,17 +91,19 @@
             {
                 mAudioArray.Add(mpAudioBundle.mArray[i]);
             }
+
+            ApplyMute();
         }
     }
 
     /// <summary>
     /// Casting an Index value gives the position. For example, Play((int)Index.jewelry_catch) plays
-    /// the source at 45 when the bundle holds more than 45 sources.
+    /// the source at 45 when the built list holds more than 45 sources. Play, Stop and Pause ignore
+    /// a position outside the built list, negative ones included.
     /// </summary>
     public void Play(int tIndex)
     {
-        int tAudioArrayCnt = mpAudioBundle.mArray.Length;
-        if (tIndex < tAudioArrayCnt)
+        if (IsBuiltIndex(tIndex))
         {
             mAudioArray[tIndex].Play();
         }
@@ -94,8 +111,7 @@
 
     public void Stop(int tIndex)
     {
-        int tAudioArrayCnt = mpAudioBundle.mArray.Length;
-        if (tIndex < tAudioArrayCnt)
+        if (IsBuiltIndex(tIndex))
         {
             mAudioArray[tIndex].Stop();
         }
@@ -103,8 +119,7 @@
 
     public void Pause(int tIndex)
     {
-        int tAudioArrayCnt = mpAudioBundle.mArray.Length;
-        if (tIndex < tAudioArrayCnt)
+        if (IsBuiltIndex(tIndex))
         {
             mAudioArray[tIndex].Pause();
         }
@@ -126,19 +141,49 @@
     }
 
     /// <summary>
-    /// Reads only the first source's mute flag; DoSoundOff and DoSoundOn change all sources
-    /// together, so that flag stands for the group.
+    /// Returns the current sound on/off choice: true after DoSoundOff, false after DoSoundOn or when
+    /// neither has run. Built sources always carry the same mute flag, and the answer is ready
+    /// even before Build has copied any source.
     /// </summary>
     public bool ChkSound()
     {
-        return mAudioArray[0].mute;
-    }
-
-    /// <summary>
-    /// Returns without work if Create never ran. Otherwise it mutes each source without stopping
-    /// it, so DoSoundOn makes anything still playing audible again.
+        return mIsSoundOff;
+    }
+
+    /// <summary>
+    /// Records the choice to silence effects and mutes each built source without stopping it, so
+    /// DoSoundOn makes anything still playing audible again. A choice made before Create or Build
+    /// is kept and applied when Build copies the sources in.
     /// </summary>
     public void DoSoundOff()
+    {
+        mIsSoundOff = true;
+        ApplyMute();
+    }
+    public void DoSoundOn()
+    {
+        mIsSoundOff = false;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// True when tIndex names a source in the built list. The bounds come from the list itself,
+    /// not from the bundle, so a rebuilt or replaced bundle cannot shift them.
+    /// </summary>
+    private bool IsBuiltIndex(int tIndex)
+    {
+        if (mAudioArray == null)
+        {
+            return false;
+        }
+        return tIndex >= 0 && tIndex < mAudioArray.Count;
+    }
+
+    /// <summary>
+    /// Sets every built source's mute flag to the current on/off choice without stopping it.
+    /// Returns without work if Create never ran.
+    /// </summary>
+    private void ApplyMute()
     {
         if (mAudioArray == null)
         {
@@ -152,24 +197,7 @@
         {
             lAudioSource = null;
             lAudioSource = mAudioArray[lIndex];
-            lAudioSource.mute = true;
-        }
-    }
-    public void DoSoundOn()
-    {
-        if (mAudioArray == null)
-        {
-            return;
-        }
-        int lIndex = 0;
-        int lArrayLength = 0;
-        AudioSource lAudioSource = null;
-        lArrayLength = mAudioArray.Count;
-        for (lIndex = 0; lIndex < lArrayLength; lIndex++)
-        {
-            lAudioSource = null;
-            lAudioSource = mAudioArray[lIndex];
-            lAudioSource.mute = false;
+            lAudioSource.mute = mIsSoundOff;
         }
     }
 }
